When the caller's token is cancelled just as the body finishes or fails, TryFinally can skip its cleanup, or stop it partway, so the resource is never fully released. Once the body has ended, cleanup should always run to its end, even if cancellation then arrives later than today. A caller whose token is cancelled by then should be told of cancellation, unless the cleanup itself throws.

TryFinally starts finallyF from a handler for each way the body can end. After a value or an exception, the handler passes ct, the caller's own token, to the cleanup. The comment at the top says that only a cancelled body gets an uncancelled cleanup. That leaves a gap: the body can end with an exception, or in a narrower window with a value, while ct is already cancelled. An F# delayed workflow checks its token before running its function, so such a finallyF goes straight to cancelContinuation without doing anything. If the token is cancelled while finallyF is between two steps, the remaining steps are lost the same way.

Take a body that cancels the token and then throws InvalidOperationException, with a delayed finallyF that sets a flag. Today finallyExceptionHandler starts finallyF under the cancelled ct, the flag stays false and the caller is told of cancellation. With the cleanup started under CancellationToken.None, the flag becomes true and the caller is still told of cancellation. For a body that returns 5 under a token nobody cancels, nothing differs: the cleanup runs and then 5 is delivered.

Swapping the token alone is not enough. With ct gone from the cleanup, a cancellation that arrives meanwhile would go unnoticed, and the held value or the body's exception would be passed on, whereas the present comment says that t is dropped in that case. So once finallyF completes, both handlers look at ct.IsCancellationRequested and, if it is set, call cancelContinuation with an OperationCanceledException carrying ct. I considered letting the body's exception win over the cancellation, but that would alter what callers are told today, and the aim here is only that cleanup is not lost. Checking ct before starting finallyF would not do either, because it misses a cancellation that arrives halfway through.

There are consequences to accept. Cancellation can no longer interrupt a slow cleanup, so the caller may wait longer, and a finallyF that reads its own token sees one that never fires. That is already the rule after a cancelled body, so the three outcomes become consistent. An exception from finallyF still goes to exceptionContinuation, which means a failing cleanup can now surface where it was previously skipped. A finallyF that ends as cancelled for its own reasons still reaches cancelContinuation. The summary and the comments about the token have to say all this, since they describe the cleanup as running under ct.

Tests should pin down the throwing body with an already cancelled token, checking both that the cleanup ran and that cancellation is reported. Another should cancel between two steps of a cleanup that follows a successful body, and expect the second step to run and the value to be dropped. A third should make the cleanup throw under a cancelled token and expect that exception. The plain success and failure cases with a live token should keep giving the value and the body's exception.

@@ -24,13 +24,14 @@
 
         /// <summary>
         /// The returned workflow ends the way the body did, unless finallyF throws or is cancelled,
-        /// in which case that exception or cancellation is reported instead.
+        /// in which case that exception or cancellation is reported instead. It also ends as
+        /// cancelled if the caller's token is cancelled by the time finallyF completes.
         /// </summary>
         public static FSharpAsync<T> TryFinally<T>(FSharpAsync<T> body, FSharpAsync<Unit> finallyF)
         {
             FSharpAsyncBuilder builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
-            // The cancellation token is read when the workflow starts, and body and finallyF run
-            // under it, except that finallyF runs uncancelled after the body is cancelled.
+            // The cancellation token is read when the workflow starts, and the body runs under it.
+            // finallyF always runs uncancelled, so that cleanup is neither skipped nor cut short.
             return builder.Delay(ToFunc<Unit, FSharpAsync<T>>(unitVar =>
                 builder.Bind(FSharpAsync.CancellationToken, ToFunc<CancellationToken, FSharpAsync<T>>(ct =>
                     FSharpAsync.FromContinuations(
@@ -43,31 +44,35 @@
                             FSharpFunc<OperationCanceledException, Unit> cancelContinuation = continuations.Item3;
 
                             // After success, the value t is held until finallyF completes and is
-                            // then delivered. finallyF runs under the same token ct, so a
-                            // cancellation during cleanup goes to cancelContinuation and t is
-                            // dropped.
+                            // then delivered. ct may be cancelled before or during the cleanup;
+                            // finallyF still runs to its end, and only then is the cancellation
+                            // reported and t dropped.
                             FSharpFunc<T, Unit> finallyContinuation = ToFunc<T, Unit>(t =>
                             {
                                 FSharpAsync.StartWithContinuations(
                                     finallyF,
-                                    ToFunc<Unit, Unit>(unitVar0 => continuation.Invoke(t)),
+                                    ToFunc<Unit, Unit>(unitVar0 => ct.IsCancellationRequested
+                                        ? cancelContinuation.Invoke(new OperationCanceledException(ct))
+                                        : continuation.Invoke(t)),
                                     exceptionContinuation,
                                     cancelContinuation,
-                                    FSharpOption<CancellationToken>.Some(ct));
+                                    FSharpOption<CancellationToken>.Some(CancellationToken.None));
                                 return null;
                             });
 
                             // The body's exception reaches the caller only after finallyF
                             // finishes; if finallyF itself throws, its exception replaces the
-                            // body's.
+                            // body's, and if ct is cancelled by then, the cancellation does.
                             FSharpFunc<Exception, Unit> finallyExceptionHandler = ToFunc<Exception, Unit>(exception =>
                             {
                                 FSharpAsync.StartWithContinuations(
                                     finallyF,
-                                    ToFunc<Unit, Unit>(unitVar0 => exceptionContinuation.Invoke(exception)),
+                                    ToFunc<Unit, Unit>(unitVar0 => ct.IsCancellationRequested
+                                        ? cancelContinuation.Invoke(new OperationCanceledException(ct))
+                                        : exceptionContinuation.Invoke(exception)),
                                     exceptionContinuation,
                                     cancelContinuation,
-                                    FSharpOption<CancellationToken>.Some(ct));
+                                    FSharpOption<CancellationToken>.Some(CancellationToken.None));
                                 return null;
                             });
 
